Twilight Eidolon commits to the first TwilightTribe ally of its owner that is destroyed and ignores every other one that falls while that choice is pending. If the chosen ally turns out not to be in the graveyard when its turn comes, the artifact gives up on it, and allies that died alongside it are lost although the artifact is still in play and unspent. It should fall back to another TwilightTribe ally destroyed in the same turn, including one already lying in the graveyard. Still only one ally comes back, the first choice keeps priority, and nothing is revived once the artifact is gone.

The artifact holds a single candidate in allyToRevive. OnDestroyed fills it only while it is null, so the first qualifying death wins and any later one, arriving while the field is occupied, leaves no trace at all. OnEnterGraveyard then acts only when the card entering is that same candidate.

The weak spot is the failure branch. When the candidate is not in the graveyard, or the artifact is no longer among the items, allyToRevive goes back to null so that a later death can be chosen. That helps only deaths whose OnDestroyed call comes after the reset. An ally destroyed between the choice and the reset has already had its OnDestroyed call, and it was ignored. The existing comment shows the intent to move on to another ally, but the case where several fall together is missed.

Take allies A and B, destroyed in that order, with A gone from the graveyard by the time OnEnterGraveyard runs for it. Today allyToRevive is A, B's destruction changes nothing, and A's entry sets the field to null. When B then enters, check is B and allyToRevive is null, so the comparison fails and B stays dead with the artifact unused. With the new behaviour B sits in waitingAllies, its entry finds no current choice, it becomes the choice, and the ordinary graveyard and item checks decide the rest.

The order can also be the other way round: B enters the graveyard first, while A is still the choice. Remembering B and waiting for its entry is not enough there, because that entry has already happened. So when A falls through, I look through the waiting allies for one that GraveyardContains already reports and hand it to OnEnterGraveyard straight away. In this order today's result is again no revive, and the new result is that B goes through the revive path and the artifact takes its 99 damage. If several are waiting in the graveyard, the list order makes the earliest destroyed one win.

I considered promoting the next waiting ally into allyToRevive the moment the first choice fails, wherever that ally happens to be. That is simpler to state but risky: an ally that has entered and left the graveyard again might never trigger another entry, and it would then occupy the field and block every later death. Leaving the field null until a waiting ally is actually found in the graveyard, or enters it, avoids that trap. A fresh death in the meantime can still be chosen directly, as it can now, and the waiting ones remain available behind it.

Going back through OnEnterGraveyard for a waiting ally, rather than writing a second revive sequence, keeps one place that brings a card back and damages the artifact. The nested call cannot loop forever, because ChooseAllyToRevive takes the card out of the waiting list before anything else is tried. The search also returns immediately after handing a card over, so changes to the list made during the revive do not disturb an iteration still in progress.

Only one revive should follow from this. Waiting allies are considered only when allyToRevive is null, and that field is cleared only when a revive cannot go ahead. After a successful revive the field stays set, so the others in the list are never picked up. If the failure is due to the artifact having left the items, there is nothing left to pay for a revive, so the list is emptied instead of searched.

The end-of-turn mark needs the same treatment for a fallback ally as for a first choice. Moving the comparison with firstKilledAllyAtEndOfTurn into ChooseAllyToRevive gives both routes the same rule. Only one ally is recorded there, so a fallback that is not the recorded one does not set the flag. I leave that rule alone, since widening it would alter what the mark means for allies that are already revived today.

The waiting list should not outlive the turn. OnTurnStart already drops the end-of-turn tracking, and clearing the list there stops an old casualty from being pulled out of the graveyard turns later because some unrelated choice failed. allyToRevive itself still carries over. One thing still has to be checked: if card objects are ever shallow-copied elsewhere in the program, the copies would share this list, and the copying code would have to give each its own.

Tests should pin down both orders of entry for A and B with A missing from the graveyard, expecting B back in each. They should also cover A revived normally with B left dead, the artifact removed before A's entry with nobody revived, two waiting allies in the graveyard with the earlier death chosen, and a turn start between B's destruction and A's failure, after which B is no longer eligible.

@@ -2,19 +2,28 @@
  * Defines an artifact that revives the first TwilightTribe ally of its owner to be destroyed, then
  * takes 99 damage itself. OnDamage tracks the first such ally hit by end-of-turn damage.
  * OnDestroyed picks the ally to revive, and OnEnterGraveyard brings it back if it is in the
- * graveyard and the artifact is still among the items. The zero-cost ability draws a card while at
- * least two TwilightTribe allies are present, and OnTurnStart clears the end-of-turn tracking.
+ * graveyard and the artifact is still among the items. If the pick cannot be revived, another
+ * TwilightTribe ally destroyed in the same turn is tried instead. The zero-cost ability draws a
+ * card while at least two TwilightTribe allies are present, and OnTurnStart clears the end-of-turn
+ * tracking and the allies waiting as a fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class TwilightEidolonCard : SpecificCard {
 
     /// <summary>
-    /// allyToRevive is set in OnDestroyed and cleared only when a revive cannot go ahead.
+    /// allyToRevive is set in ChooseAllyToRevive and cleared only when a revive cannot go ahead.
     /// firstKilledAllyAtEndOfTurn and allyWasKilledAtEndOfTurn are cleared at each turn start.
     /// </summary>
     QuasaRelCard allyToRevive;
+
+    /// <summary>
+    /// Allies destroyed this turn while another ally was already picked, in order of destruction.
+    /// </summary>
+    List<QuasaRelCard> waitingAllies = new List<QuasaRelCard>();
+
     bool allyWasKilledAtEndOfTurn;
     QuasaRelCard firstKilledAllyAtEndOfTurn;
 
@@ -87,19 +96,36 @@
 
         if (allyToRevive == null)  //revive the first ally that dies
         {
-            allyToRevive = card;
-
-            // The revive is marked as tied to end-of-turn damage when the destroyed ally is the
-            // one recorded in OnDamage.
-            if (allyToRevive == firstKilledAllyAtEndOfTurn)
-            {
-                allyWasKilledAtEndOfTurn = true;
-            }
+            ChooseAllyToRevive(card);
+        }
+        else if (card != allyToRevive && !waitingAllies.Contains(card))
+        {
+            // Kept as a fallback in case the current pick cannot be revived.
+            waitingAllies.Add(card);
+        }
+    }
+
+    void ChooseAllyToRevive(QuasaRelCard card)
+    {
+        allyToRevive = card;
+        waitingAllies.Remove(card);
+
+        // The revive is marked as tied to end-of-turn damage when the destroyed ally is the
+        // one recorded in OnDamage.
+        if (allyToRevive == firstKilledAllyAtEndOfTurn)
+        {
+            allyWasKilledAtEndOfTurn = true;
         }
     }
 
     public override void OnEnterGraveyard(QuasaRelCard check)
     {
+        // The earlier pick fell through, so a waiting ally takes its place.
+        if (allyToRevive == null && waitingAllies.Contains(check))
+        {
+            ChooseAllyToRevive(check);
+        }
+
         if (check == allyToRevive)
         {
 			if (GameModel.GraveyardContains (check) &&
@@ -125,9 +151,33 @@
 			}
 			else {
 				// If the ally has already left the graveyard or the artifact is gone, the pick is
-				// cleared so a later TwilightTribe death can be chosen instead.
+				// cleared so another TwilightTribe death can be chosen instead.
 				allyToRevive = null;
+				ReviveWaitingAlly();
 			}
+        }
+    }
+
+    /// <summary>
+    /// Tries the first waiting ally that is already in the graveyard. Waiting allies that have not
+    /// got there yet are picked up by OnEnterGraveyard when they do.
+    /// </summary>
+    void ReviveWaitingAlly()
+    {
+        if (!GameModel.ItemsContains (parent))
+        {
+            waitingAllies.Clear();
+            return;
+        }
+
+        for (int i = 0; i < waitingAllies.Count; i++)
+        {
+            QuasaRelCard waiting = waitingAllies[i];
+            if (GameModel.GraveyardContains (waiting))
+            {
+                OnEnterGraveyard(waiting);
+                return;
+            }
         }
     }
 
@@ -160,7 +210,9 @@
 
     public override void OnTurnStart()
     {
-        // Only the end-of-turn tracking is reset here; allyToRevive carries over between turns.
+        // The end-of-turn tracking and the waiting allies are reset here; allyToRevive carries
+        // over between turns.
+        waitingAllies.Clear();
         allyWasKilledAtEndOfTurn = false;
         firstKilledAllyAtEndOfTurn = null;
     }
